The bakery console can only be learned by reading its source. Nothing lists the commands it accepts. A known command with the wrong arguments, such as "click 3" or a bare "press", is answered "Unknown command", as if the verb did not exist. A failed press does not say which buttons could have been pressed. I want a "help" command that lists every command with its arguments, the buttons that can be pressed now and the map legend. "help click" should show that one command. Known verbs with bad arguments should get their usage line, and a failed press should name the buttons on show.

Run accepts six verbs. Hover, click, rclick and reset take two integers. Press takes the rest of the line as a label. Wait takes one invariant-culture float. All of them go through a single if/else-if chain, and anything that falls out of the chain gets the same reply, "Unknown command: {command}". That reply is right for "jump" and wrong for "click 3", "wait soon" or a bare "press". Those verbs exist, and only their arguments are bad. Someone typing into the console loop has no way to learn what the arguments should have been, short of reading the code.

Press has the same weakness in another form. When no shown button carries the label, the reply is "No button labelled {label} is shown." The labels that would have worked come from the menu, which BakeryCookingMenu fills at run time, and from the Retrieve and Extinguish panels. So the user has to guess them, or read the Menu and Panel lines of the last screen and hope nothing has changed since.

I want the commands written down once, in the file that interprets them. I plan a private static string array beside mapLetters. Each entry starts with the verb and its arguments and then says what the command does, and help prints the entries in that order. A Usage helper finds an entry whose text starts with the verb and a space, using ordinal comparison because Run matches verbs case-sensitively. The final else can then tell the two failures apart. If Usage finds an entry, the reply is "Usage: " plus that entry. Otherwise the existing "Unknown command: {command}" text comes back unchanged, so anything that compares that message keeps working.

I could build a usage message inside each branch of the chain instead. But the branches test verb and argument count together in one condition, so a wrong count never reaches a branch that knows which verb it was. Splitting each condition in two would scatter six near-identical messages through Run. The table does the same job and doubles as the help text, so the two cannot drift apart.

Help itself is checked before the chain, and only when the line has one or two words. "help" alone returns the full list. "help click" returns the single entry, or "No command {verb}; help lists them." when the word is not a verb. "help a b" drops into the final else and gets help's own usage line, which the table's last entry covers. Help returns early and does not call EngineLoop.Step. Asking for help should not advance the ovens, move the agent or consume a mouse press. For the same reason it returns its text and not Screen(), and the next real command prints the screen as usual.

The full help text ends with two lines that depend on the moment. One names the buttons that press could reach now. The other is Legend, which the console prints once at start and which scrolls away. For the button line I add a ShownLabels helper on top of ShownButtons. It maps each shown button to the text of its TMP_Text child, the same lookup press uses to match labels, and joins them with commas. When the list is empty it returns "none". ShownButtons puts the panel buttons first and the menu buttons after them, filtered by activeInHierarchy. The listing therefore follows the order press searches in, and it never offers a button that press would refuse.

ShownLabels also fixes the press failure. The reply becomes "No button labelled {label} is shown; shown: {labels}." It stays a single line, as the Run summary promises for errors, and it still begins with the same words as before.

The doc comment on Run says it returns the screen or one line saying what was wrong. That is no longer the whole truth, so it has to mention that help returns its text without running a frame. The table's descriptions must match what the branches really do. Hover, click, rclick, reset and press each run one frame after acting. Wait runs whole frames for the given number of seconds. Reset resets the oven at the cell, as a reset button would.

Some edge cases need care. An empty or all-space line gives the verb "", and Usage looks for entries starting with " ", which none do, so the reply is still "Unknown command: ". "press" with no label has words.Length 1 and so skips the press branch. It now gets "Usage: press label   press the shown button with that label and run a frame". "help help" returns help's own entry. "Help" in capitals is not a verb, just as "Click" is not, and still gets Unknown command. Hover or click outside the grid is still accepted as before, and so is a negative wait. Both look deliberate, and neither is a malformed command.

Here is a first example. "click 3" currently returns "Unknown command: click 3\n". Under the new lines it returns "Usage: click x y     left-click cell (x, y) and run a frame\n", and in both cases no frame runs. A second example is "press Pie" while the menu shows two items, say Bread and Cake. It now says "No button labelled Pie is shown; shown: Bread, Cake.". Before, it stopped after "is shown.". If only the Retrieve panel is open, plain "help" lists the seven commands, then "Buttons shown: Retrieve", then the legend line.

Tests should pin down several things. "help" returns the command list without moving the agent or changing TimerText. "help wait" returns exactly the wait entry. A malformed known verb gets its usage line, and an unknown verb keeps the old text. The press failure lists exactly the labels that press would accept in that state, such as "Retrieve" after a bake finishes. The existing tests drive Run with well-formed commands and read the scene's public fields, so they should be unaffected. The one exception would be a test that asserts the old press failure text, and I should check for that.

@@ -30,6 +30,20 @@
     {
         { "Idle", '.' }, { "Baking", 'b' }, { "Ready", 'R' }, { "Smoking", 'S' }, { "OnFire", 'F' },
         { "Paused", 'p' }, { "Broken", 'x' }, { "Obstacle", '#' }
+    };
+
+    /// <summary>
+    /// The commands Run understands, each starting with its verb and arguments, as help lists them.
+    /// </summary>
+    private static readonly string[] commands =
+    {
+        "hover x y     move the mouse over cell (x, y) and run a frame",
+        "click x y     left-click cell (x, y) and run a frame",
+        "rclick x y    right-click cell (x, y) and run a frame",
+        "reset x y     reset the oven at cell (x, y), as a reset button would, and run a frame",
+        "press label   press the shown button with that label and run a frame",
+        "wait seconds  run frames for that many seconds",
+        "help [verb]   list the commands, or show one of them"
     };
 
     public readonly GameObject Agent;
@@ -154,11 +168,16 @@
 
     /// <summary>
     /// Plays one command and returns the screen after it, or one line saying what was wrong.
+    /// Help returns its text instead and runs no frame.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
+        if (verb == "help" && words.Length <= 2)
+        {
+            return Help(words.Length == 2 ? words[1] : null);
+        }
         if (words.Length == 3 && (verb == "hover" || verb == "click" || verb == "rclick" || verb == "reset")
             && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
         {
@@ -189,7 +208,7 @@
             Button button = ShownButtons().Find(shown => shown.GetComponentInChildren<TMP_Text>().text == label);
             if (button == null)
             {
-                return $"No button labelled {label} is shown.\n";
+                return $"No button labelled {label} is shown; shown: {ShownLabels()}.\n";
             }
             button.onClick.Invoke();
             EngineLoop.Step(FrameTime);
@@ -203,7 +222,8 @@
         }
         else
         {
-            return $"Unknown command: {command}\n";
+            string usage = Usage(verb);
+            return usage != null ? $"Usage: {usage}\n" : $"Unknown command: {command}\n";
         }
         return Screen();
     }
@@ -216,6 +236,44 @@
             shown.Add(child.GetComponent<Button>());
         }
         return shown.FindAll(button => button.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The labels of the buttons press can reach now, in the order it searches them, or none.
+    /// </summary>
+    private string ShownLabels()
+    {
+        List<string> labels = ShownButtons().ConvertAll(button => button.GetComponentInChildren<TMP_Text>().text);
+        return labels.Count > 0 ? string.Join(", ", labels) : "none";
+    }
+
+    /// <summary>
+    /// The command line starting with the verb, or null when there is no such command.
+    /// </summary>
+    private static string Usage(string verb)
+    {
+        return Array.Find(commands, line => line.StartsWith(verb + " ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lists the commands, the buttons shown and the legend, or shows the one command asked for.
+    /// </summary>
+    private string Help(string verb)
+    {
+        if (verb != null)
+        {
+            string usage = Usage(verb);
+            return usage != null ? usage + "\n" : $"No command {verb}; help lists them.\n";
+        }
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("Commands:");
+        foreach (string line in commands)
+        {
+            help.Append("  ").AppendLine(line);
+        }
+        help.AppendLine("Buttons shown: " + ShownLabels());
+        help.AppendLine(Legend);
+        return help.ToString();
     }
 
     /// <summary>
